Once a recording has been started, the recording graph builder tells its owner nothing more. BuildRecordGraph returns true or false, and from then on there is no way to ask whether a recording is still in progress or which file it is writing to. A caller that wants to show recording status, or that must avoid starting a second recording over the first, has to keep that state itself and hope it matches the graph. The builder should be able to report whether it is currently recording and the destination path of that recording. Existing build and stop behaviour must stay as it is.

Today SDgraphBuilder holds one graph and two filters. BuildRecordGraph always calls Decompose first. It then adds the source and dump filters, loads the URL, sets the dump file name, connects the named pins and calls Run on the graph's IMediaControl. The only thing it hands back is a bool. StopRecordGraph is simply Decompose. Between those two calls the object knows a great deal about what is happening: the graph exists, it was told to run, and it is writing to a particular path. None of that is exposed. The destination path is not even kept, because aDestinationFilePath is passed straight to SetFileName and then dropped.

The owning plugin keeps a single builder, calls BuildRecordGraph with the stream URL and a file name, and later calls StopRecordGraph. Anything that wants to show whether a recording is running, or which file it goes to, has to copy that state on the caller's side. That copy can drift. A failed build calls Decompose and returns false, and the caller has to remember to clear its own flag. Something other than StopRecordGraph may also move the graph out of the running state, and the caller's copy would never learn of it.

The builder should answer two questions: is it recording, and into which file. For the path I plan a private field that holds the destination. It is set only once Run has returned without throwing, which means at the very end of the try block in BuildRecordGraph. It is cleared in Decompose next to the line that already nulls m_SourceFilter and m_DestFilter. Decompose runs at the start of every build, on every failure path (both nonzero-result branches and the catch) and in StopRecordGraph. So clearing it there covers every way a recording can end through this class, and I need no extra resets in the failure branches. A read-only RecordingFilePath property returns the field.

For IsRecording I considered deriving the answer from the path field alone, since a non-null path means Run succeeded. That would only tell the caller what the builder was last asked to do, not what the graph is doing now. The graph is already an IMediaControl, and the file already casts it that way for Run and Stop. GetState on the same interface is the honest source, and it comes from the DirectShow wrapper the file already uses. The property therefore returns false at once when no path is held. Otherwise it asks the graph for its state and returns true only if that state is FilterState.Running.

GetState can block until a transition finishes, so I pass a short timeout of 100 ms. This keeps a status query from a UI thread cheap. GetState may return a positive success code, for example while the graph is still changing state. I treat any non-negative result as a usable state and compare it. A negative result means the state could not be read, and I report false rather than throw, because a status property that throws is awkward to poll. This matches how BuildRecordGraph turns failures into false instead of exceptions.

A few edge cases. Before any build, the path is null and IsRecording is false without touching the graph. The constructed graph is never run at that point anyway. After a failed build, Decompose has already cleared the path, so both properties report nothing. After StopRecordGraph, the same applies. Calling BuildRecordGraph twice in a row replaces the path, because the second call's Decompose clears it and its own successful Run sets the new one. The finalizer only releases the graph and does not touch the new field, which holds no COM reference. The m_GraphBuilder as IMediaControl cast should never be null for a FilterGraph, but I guard it anyway, since a null check costs nothing there.

Take one example. BuildRecordGraph is called with a working stream URL and C:\rec\show.mp3, and Run returns 0. Today the caller gets true and nothing else. With the change, the caller also gets RecordingFilePath equal to C:\rec\show.mp3, and IsRecording is true as long as GetState reports Running. Now take a second example where Load on the source returns a nonzero result. Today and afterwards the call returns false. Afterwards RecordingFilePath is null and IsRecording is false, because Decompose cleared the field and it was never set.

Nothing visible to current callers changes. BuildRecordGraph keeps its signature, its return values and its order of operations. The only new statement in it runs after Run has succeeded. StopRecordGraph still just calls Decompose. I will extend the class summary to mention the remembered destination, and extend the StopRecordGraph summary to say both properties report nothing afterwards. That keeps the comments truthful. The remark in Decompose about nulling the filter fields still holds, and I add a line there for the path.

A test should pin down several things. On a fresh instance, IsRecording is false and RecordingFilePath is null. After a build that fails, for instance because the dump filter cannot be created or the file name is rejected, both report nothing. After a successful build, RecordingFilePath equals the argument passed in and IsRecording is true. After StopRecordGraph, both are cleared again. A second successful build with a different path should report the new path, not the old one.

I am deliberately not adding polling of graph events or byte counts. Knowing whether the dump filter is actually receiving data would need more than the filter graph interfaces this class touches. The running state plus the destination is what the builder can answer truthfully from what it already holds.

@@ -20,7 +20,8 @@
 {
   /// <summary>
   /// Owns one filter graph and the two filters added to it; after each teardown the graph field is
-  /// replaced with a new graph, not left null.
+  /// replaced with a new graph, not left null. It also remembers the destination of a recording
+  /// that was started, so callers can ask whether it is running and which file it writes to.
   /// </summary>
   public class SDgraphBuilder
   {
@@ -41,6 +42,10 @@
     private IFilterGraph2 m_GraphBuilder = (IFilterGraph2) new FilterGraph();
     private IBaseFilter m_DestFilter = null;
     private IBaseFilter m_SourceFilter = null;
+    /// <summary>
+    /// Destination path of the recording that was started; null when none is, set only after Run.
+    /// </summary>
+    private string m_RecordingFilePath = null;
     /// <summary>
     /// ConnectFilters2Pins matches pin names exactly, so these must equal the filters' pin names
     /// character for character.
@@ -120,6 +125,8 @@
         // ThrowExceptionForHR throws only for negative HRESULTs, so a Run that returns a positive
         // success code still counts as started.
         DsError.ThrowExceptionForHR((m_GraphBuilder as IMediaControl).Run());
+        // Remembered only once the graph has been started, so a failed build never reports a path.
+        m_RecordingFilePath = aDestinationFilePath;
       }
       catch
       {
@@ -210,6 +217,8 @@
       if (m_DestFilter != null) Marshal.ReleaseComObject(m_DestFilter);
       // Nulling both fields makes a second Decompose skip these releases.
       m_SourceFilter = m_DestFilter = null;
+      // Every teardown ends the recording, so the remembered destination goes with it.
+      m_RecordingFilePath = null;
       Marshal.ReleaseComObject(m_GraphBuilder);
       m_GraphBuilder = (IFilterGraph2) new FilterGraph();
     }
@@ -250,11 +259,48 @@
 
     /// <summary>
     /// Stops recording by tearing the graph down; the instance stays ready for another
-    /// BuildRecordGraph call.
+    /// BuildRecordGraph call. Afterwards IsRecording is false and RecordingFilePath is null.
     /// </summary>
     public void StopRecordGraph()
     {
       Decompose();
+    }
+
+    /// <summary>
+    /// Path of the file the started recording writes to, or null when no recording was started.
+    /// </summary>
+    public string RecordingFilePath
+    {
+      get { return m_RecordingFilePath; }
+    }
+
+    /// <summary>
+    /// True only while a recording has been started and its graph reports the running state.
+    /// A state that cannot be read counts as not recording rather than throwing.
+    /// </summary>
+    public bool IsRecording
+    {
+      get
+      {
+        if (m_RecordingFilePath == null)
+        {
+          return false;
+        }
+        IMediaControl mediaControl = m_GraphBuilder as IMediaControl;
+        if (mediaControl == null)
+        {
+          return false;
+        }
+        FilterState state;
+        // A short timeout keeps a status query from blocking; positive success codes still
+        // deliver a state that is compared below.
+        int hr = mediaControl.GetState(100, out state);
+        if (hr < 0)
+        {
+          return false;
+        }
+        return state == FilterState.Running;
+      }
     }
 
     public SDgraphBuilder()
